The equipment wizard can open a historical order for the equipment it registers, but that order is always dated to the moment of saving. When someone registers equipment that was fitted last week or last year, the order's start, finish and order dates all come out wrong.

Let whoever runs the wizard, or one of its steps, optionally give the day the work was done, and date the whole order to that day. Only the day matters, not the time. Future days and blank dates should be refused. Without a day, orders must be dated as they are now.

The order this controller opens is described at the top of the class as a historical order, yet every date on it comes from the clock at the time of saving. The start date is today at the current hour, the finish date comes from DateHelper.GetInitialOrderFinishDate(), and OrderDate is DateTime.Now. Nothing in those lines accepts a day from outside, so equipment fitted earlier gets an order that claims the work happens now.

That matters because the order is the record of the work. The condition above the dates lets it be created either because the wizard asks for an order or because the equipment type has material, so a person who registers older equipment can get a wrongly dated order without having thought about orders at all. The only remedy is to correct the dates afterwards.

The day has to enter somewhere. The natural home might look like WizardContext, which the steps already fill, but that type lives elsewhere and I want this to stay inside the controller. The class comment says each step is opened with the controller itself as navigation data, so a property on the controller is within reach of the steps. The customer list and the installation list construct the controller directly, so they can set it too.

I prefer a property to another constructor argument. The constructor is long already, and the day is most likely chosen while the wizard is open, not before it starts. With the constructor untouched, the code that creates the controller today keeps compiling and, by never setting the property, keeps getting an order dated to the moment of saving.

The next question is how to apply the day to three dates computed in three different ways. Replacing each one separately would force me to invent a finish date, because GetInitialOrderFinishDate() takes no argument. Changing only the start would be worse: an order begun a year ago with a finish date near today would look like a year of work.

So I turn the chosen day into a shift: the span between today's date and that day. The start date, the finish date and OrderDate are all moved back by the same span. Because both ends of the subtraction are plain dates, the shift is always a whole number of days, so every time of day survives and the distance between start and finish is exactly what the existing rules produce.

Take a save on 14 May 2024 at 14:37:52 for work done on 1 May 2024. Under the present lines the start is 14 May at 14:00:00 and OrderDate is 14 May at about 14:37:52. With the day given, the shift is 13 days, so the start becomes 1 May at 14:00:00 and OrderDate 1 May at about 14:37:52. If the helper answers 14 May at 16:00, the finish becomes 1 May at 16:00 where it is 14 May at 16:00 now.

Take the same save with no day given. The shift is TimeSpan.Zero, and subtracting zero from a DateTime returns the same value, so the start is 14 May at 14:00:00, the finish is whatever the helper returns, and OrderDate is the clock reading. Giving today's own date also yields a zero shift, which is what one would expect. I like that the three dates share a single path, with no separate branch for undated orders where they are assigned.

I keep the second reading of the clock for OrderDate instead of reusing now. Sharing one reading would be slightly tidier, but it would alter the value undated orders receive, if only by a moment, and that is not part of this request. I also use the minus operator on the helper's result, since it keeps the result's own type and lets the assignment to FinishDate stand as it does today.

Only the day of the input counts. A date picker probably hands over midnight, and treating midnight as a real starting hour would date orders to 00:00, which is less useful than the current hour the code uses already. The setter therefore stores just the date part, so 1 May at 09:30 and 1 May at 00:00 give the same order. The property documentation says so, because a caller reading the value back sees midnight.

Some input has to be refused. A day in the future makes no sense for work already done, and it would turn the shift negative and push the order forward. An empty date field can also arrive as default(DateTime), which would date the order to the year 1. The setter throws ArgumentOutOfRangeException for both, while null stays valid and clears the choice. Refusing at the setter matters because saving writes the picture file and the installation before the order, so a failure there would come too late.

A step should not have to catch an exception to validate a field, so the same rule is exposed as a static check, CanDateHistoricalOrder, which the setter uses as well. Its bounds are strict below, so DateTime.MinValue's day fails, and inclusive above, so today passes. A wizard left open past midnight is harmless: a day that was acceptable when it was set only moves further into the past.

Giving a day does not by itself cause an order. The condition above the dates stays as it is, so if no order is wanted and the equipment type has no material, the day is ignored. Someone may pick a day and then decide against the order, and creating one anyway would be a surprise. One thing still has to be checked: whether later handling of the saved order, such as finishing it, stamps a time of its own. That lies with the order manager and would need its own treatment.

A test should pin the shift with the start, finish and order dates captured from the saved order: with a day 13 days back, the start and OrderDate fall on that day, the start has zero minutes and seconds, and the span from start to finish equals the one for an undated order. Another should confirm that no day and today's date behave alike. The setter deserves cases for tomorrow, default(DateTime), today, null, and a value with a time of day. The comments on the class header and on saving need to mention the day too, since saving now also draws on it.

@@ -3,7 +3,8 @@
  * opening a historical order for it. Steps fill the shared WizardContext, and the controller
  * supplies a fixed two-step flow, opening each step with itself as navigation data. On save it
  * writes the picture file first, then the installation, so the installation can store the picture
- * path. It then saves the order, so the installation ID can go on it. Materials are added after
+ * path. It then saves the order, so the installation ID can go on it. The order is dated to the
+ * moment of saving, or to an earlier day when one is set on the controller. Materials are added after
  * the order, once its ID exists. It ends by replacing the screen with the new installation's
  * details.
  */
@@ -39,6 +40,9 @@
         private readonly ISettingsManager _settingsManager;
         private readonly IParticipantsManager _participantsManager;
 
+        // Always a plain date without time of day; null while no day has been chosen.
+        private DateTime? _historicalOrderDate;
+
         public EquipmentWizardController(
             INavigationService navigationService, 
             IInstallationManager installationManager,
@@ -62,8 +66,63 @@
         }
 
         /// <summary>
+        /// The day the work behind the historical order was done. Null, the default, dates the order
+        /// to the moment of saving.
+        /// </summary>
+        /// <remarks>
+        /// Only the day counts: a time of day is dropped, and the order keeps the times it would get
+        /// without a chosen day. Setting a day does not by itself cause an order to be created; it is
+        /// ignored when the wizard saves the installation without one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day lies in the future or is an empty date, see CanDateHistoricalOrder.
+        /// </exception>
+        public DateTime? HistoricalOrderDate
+        {
+            get { return _historicalOrderDate; }
+            set
+            {
+                // Refused here and not while saving, since by then the picture file and the
+                // installation have already been written.
+                if (value.HasValue && !CanDateHistoricalOrder(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A historical order can only be dated to today or to an earlier day.");
+                }
+
+                _historicalOrderDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a historical order can be dated to the given day, so that a step can check
+        /// its input before setting HistoricalOrderDate.
+        /// </summary>
+        public static bool CanDateHistoricalOrder(DateTime date)
+        {
+            // An empty date field can hand over default(DateTime), which is never a day of work.
+            return date.Date > DateTime.MinValue && date.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Whole days between the chosen day and the given moment, or zero when no day is chosen.
+        /// Every date on the order is moved back by this span, so the distances between them stay
+        /// the same.
+        /// </summary>
+        private TimeSpan GetHistoricalOrderBackdating(DateTime now)
+        {
+            if (!_historicalOrderDate.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now.Date - _historicalOrderDate.Value;
+        }
+
+        /// <summary>
         /// Runs once the wizard is completed and builds every record from
-        /// WizardContext.InstallationModel as the steps left it.
+        /// WizardContext.InstallationModel as the steps left it. The dates of the order also depend
+        /// on HistoricalOrderDate.
         /// </summary>
         protected override async Task OnSave()
         {
@@ -104,9 +163,10 @@
             {
                 // Reached when the wizard asked for an order or the equipment type has material.
                 // The start date keeps the current hour but drops minutes and seconds, so 14:37:52
-                // becomes 14:00:00 on the same day.
+                // becomes 14:00:00. It falls on the same day, or on the chosen day if there is one.
                 DateTime now = DateTime.Now;
-                DateTime dateWithoutTime = now.Date.AddHours(now.Hour);
+                TimeSpan backdating = GetHistoricalOrderBackdating(now);
+                DateTime dateWithoutTime = now.Date.AddHours(now.Hour) - backdating;
                 // The category comes from settings; a value of zero or less falls back to the
                 // category manager's default or first order category.
                 int successfullyOrderCategoryHistoricalById = _settingsManager.GetSettings().OrderCategoryHistoricalIO;
@@ -135,7 +195,9 @@
                     EmployeeId = _settingsManager.GetSettings().IdAns,
                     Lest = OrderLest.Ulest,
                     StartDate = dateWithoutTime,
-                    FinishDate = DateHelper.GetInitialOrderFinishDate(),
+                    // Moved along with the start date, so a backdated order does not seem to have
+                    // lasted until today.
+                    FinishDate = DateHelper.GetInitialOrderFinishDate() - backdating,
                     CustomerName = installation.Customer.CustomerName,
                     CustomerId = installation.Customer.Id,
                     BusinessCustomer = true,
@@ -144,7 +206,7 @@
                     ShowInCalendar = false,
                     OrderCategory = successfullyOrderCategoryHistoricalById,
                     InstallationID = installationID,
-                    OrderDate = DateTime.Now
+                    OrderDate = DateTime.Now - backdating
                 };
                 
                 // The current machine's participant is set as main participant, matching
